The cache controller keeps its thresholds in bytes and saves them in megabytes. That conversion is written out by hand at every point where the configuration is read or written. The final log summary is also spelled out twice, once when the configuration is loaded and once when it is set. A change to the unit handling or the summary must be repeated consistently, or saved limits and live limits drift apart. State each of these rules once. Saved names, units, defaults, the order of assigning and saving, and log texts must all stay as they are.

The thresholds live in two units. UpperCacheThreshold and LowerCacheThreshold hold bytes, while the saved settings under ResourceUpperCacheThreshold and ResourceLowerCacheThreshold hold megabytes. The present lines cross that border six times by hand: two left shifts by Shift1M when a saved value is found, two right shifts when a default is written back, and two more right shifts where a newly set configuration is saved. Nothing ties the six together except that they all happen to use the same constant.

The load side also repeats a whole shape. For the upper and then the lower threshold it fetches a UInt64Value, tests it for null, and either assigns the shifted value or assigns a default and saves that. The only real differences are the setting name, the property and the default formula, yet those are buried in two ten-line blocks that must be compared by eye to see that they agree.

The third repetition is the summary in the log. The same four Log.InfoFormat calls, with physical memory, both thresholds, the interval and the enabled flag, stand at the end of loading and again at the end of setting. Somebody who adds a setting or rewords a line has to remember the twin, and forgetting it gives two summaries that look alike but report different things.

I want one private method for reading a threshold, one for saving it and one for the summary. ReadThreshold returns a nullable ulong in bytes, null meaning that nothing is saved. SaveThreshold takes bytes and does the right shift. With that, the shift in each direction stands in exactly one place, next to a comment giving the unit, and callers of the two methods deal only in bytes.

The tempting stronger step is a single method that reads the setting, falls back to a default, saves it and returns the result. I decide against it because it would save before the property is assigned. Today the assignment comes first and the save then reads the property back. Any handler of the changed events therefore probably runs before the save, and a handler that adjusts the threshold would have its adjustment saved. Keeping the assignment and the save as separate statements at the call site preserves both facts, with no delegate needed to pass a property around.

So each threshold becomes three statements: read it, assign the saved value or the default through the null-coalescing operator, and save only if the read gave null. The default expression is evaluated only when the read gave null, just as in the present else branch. The lower default still multiplies UpperCacheThreshold by 0.6666, so the upper threshold has to be assigned first, and it is.

Take a saved upper value of 4096. The present code shifts it left by 20 and assigns 4294967296 bytes, saving nothing. Under the new lines ReadThreshold returns the same 4294967296, the coalescing operator picks it, and the null test skips the save. A saved value of 0 is worth a thought as well: it comes back as a nullable holding 0, not as null, so it is still respected as a stored setting and not replaced by a default.

Now let the lower setting be missing with that same upper threshold. The present code computes 4294967296 times 0.6666, truncates it to 2863025199 bytes, assigns that and saves 2730. The new lines do the same: ReadThreshold gives null, the property receives 2863025199, and SaveThreshold shifts the property value down to 2730. The next load then yields 2862612480 bytes, a little less than the first run used. That rounding exists today, and I leave it alone, because rounding the live value would alter when a purge phase ends.

I considered giving the enabled flag and the interval the same treatment. They are saved without any conversion, so a wrapper would merely rename a single call. Folding all four settings into one generic loader would need a value type, a save call and a property accessor for each, which is harder to read than what it replaces. The duplication that can actually go wrong is the unit conversion, so I stop there.

For the summary, LogCacheConfiguration takes the installed memory as a parameter, since both callers already hold it in a local, and reads the remaining values from the properties. The format strings are kept character for character, including the double space after the word threshold. I leave the assignment of FirstTimerLog in the callers: it re-arms a different log line, and a method named for logging should not quietly change state. One small effect is possible: a log4net layout that prints the calling method would name the shared method instead. The message texts are the same.

Outside this class, MemoryInfo shifts thresholds by 20 itself and saves "LowerCacheThreshold" under "Cache" in megabytes, so the stored names and the unit are a contract that I must not disturb. Every new method is private, and the public constants and properties keep their names, so that code compiles and behaves as before. Saving through a null root when setting a configuration still fails at the SaveBool call, which stays ahead of the threshold saves.

A test should pin the border between the units. With a saved upper value of 4096, the property must read 4294967296 and no threshold save may happen. With both thresholds missing, each must be saved exactly once, in megabytes, after the property has its value. Setting a configuration should write the same megabyte figures that a later load turns back into bytes. This probably needs a Tool that can hold settings in memory, and whether one is easy to build still has to be checked. The summary could be checked with a log4net memory appender, comparing the four messages after loading and after setting.

@@ -240,6 +240,37 @@
         public const string ResourceUpperCacheThreshold = "UpperCacheThreshold";
         public const string ResourceLowerCacheThreshold = "LowerCacheThreshold";
         public const string ResourcePurgeIntervall = "PurgeIntervall";
+
+        /// <summary>
+        /// Saved thresholds are megabytes; shifting left by 20 yields the bytes used in memory.
+        /// Returns null if the setting has not been saved yet.
+        /// </summary>
+        private static ulong? ReadThreshold(Tool cfgRoot, string resourceName)
+        {
+            var rscThreshold = cfgRoot.GetConfiguration<UInt64Value>(ConfigurationPath, resourceName);
+            if (rscThreshold == null) return null;
+            return rscThreshold.Value << Shift1M;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadThreshold: takes bytes and saves whole megabytes.
+        /// </summary>
+        private static void SaveThreshold(Tool cfgRoot, string resourceName, ulong threshold)
+        {
+            cfgRoot.SaveUInt64(resourceName, threshold >> Shift1M, ConfigurationPath);
+        }
+
+        /// <summary>
+        /// Summary of the current values, written after the configuration was loaded or set.
+        /// </summary>
+        private void LogCacheConfiguration(ulong physicallyInstalledMemory)
+        {
+            Log.InfoFormat("physical memory: {0} MB", physicallyInstalledMemory);
+            Log.InfoFormat("cache threshold  lower={0} MB  upper={1} MB", LowerCacheThreshold / MB, UpperCacheThreshold / MB);
+            Log.InfoFormat("test delta={0}", PurgeIntervall);
+            Log.InfoFormat("enabled={0}", Enabled);
+        }
+
         /// <summary>
         /// Each missing setting is replaced by a default and written back, so the next load finds
         /// it. Upper must be loaded first because the default lower is two thirds of it: 8192 MB
@@ -270,28 +301,13 @@
                 }
 
 
-                var rscUpperCacheThreshold = cfgRoot.GetConfiguration<UInt64Value>(ConfigurationPath, ResourceUpperCacheThreshold);
-                if (rscUpperCacheThreshold != null)
-                {
-                    // Saved thresholds are megabytes; shifting left by 20 yields bytes.
-                    UpperCacheThreshold = rscUpperCacheThreshold.Value << Shift1M;
-                }
-                else
-                {
-                    UpperCacheThreshold = physicallyInstalledMemory/2*MB;
-                    cfgRoot.SaveUInt64(ResourceUpperCacheThreshold, UpperCacheThreshold >> Shift1M, ConfigurationPath);
-                }
-
-                var rscLowerCacheThreshold = cfgRoot.GetConfiguration<UInt64Value>(ConfigurationPath, ResourceLowerCacheThreshold);
-                if (rscLowerCacheThreshold != null)
-                {
-                    LowerCacheThreshold = rscLowerCacheThreshold.Value << Shift1M;
-                }
-                else
-                {
-                    LowerCacheThreshold = (ulong) (UpperCacheThreshold*0.6666);
-                    cfgRoot.SaveUInt64(ResourceLowerCacheThreshold, LowerCacheThreshold >> Shift1M, ConfigurationPath);
-                }
+                var savedUpper = ReadThreshold(cfgRoot, ResourceUpperCacheThreshold);
+                UpperCacheThreshold = savedUpper ?? physicallyInstalledMemory/2*MB;
+                if (savedUpper == null) SaveThreshold(cfgRoot, ResourceUpperCacheThreshold, UpperCacheThreshold);
+
+                var savedLower = ReadThreshold(cfgRoot, ResourceLowerCacheThreshold);
+                LowerCacheThreshold = savedLower ?? (ulong) (UpperCacheThreshold*0.6666);
+                if (savedLower == null) SaveThreshold(cfgRoot, ResourceLowerCacheThreshold, LowerCacheThreshold);
 
                 var rscPurgeIntervall = cfgRoot.GetConfiguration<TimeSpanValue>(ConfigurationPath, ResourcePurgeIntervall);
                 if (rscPurgeIntervall != null)
@@ -305,10 +321,7 @@
                 }
             }
 
-            Log.InfoFormat("physical memory: {0} MB", physicallyInstalledMemory);
-            Log.InfoFormat("cache threshold  lower={0} MB  upper={1} MB", LowerCacheThreshold / MB, UpperCacheThreshold / MB);
-            Log.InfoFormat("test delta={0}", PurgeIntervall);
-            Log.InfoFormat("enabled={0}", Enabled);
+            LogCacheConfiguration(physicallyInstalledMemory);
 
             FirstTimerLog = true;
         }
@@ -348,8 +361,8 @@
             }
 
             cfgRoot.SaveBool(ResourceCacheEnabled, Enabled, ConfigurationPath);
-            cfgRoot.SaveUInt64(ResourceUpperCacheThreshold, UpperCacheThreshold >> Shift1M, ConfigurationPath);
-            cfgRoot.SaveUInt64(ResourceLowerCacheThreshold, LowerCacheThreshold >> Shift1M, ConfigurationPath);
+            SaveThreshold(cfgRoot, ResourceUpperCacheThreshold, UpperCacheThreshold);
+            SaveThreshold(cfgRoot, ResourceLowerCacheThreshold, LowerCacheThreshold);
 
             // A negative delta keeps the current interval and leaves the saved one as it was.
             if (0 <= timerdelta)
@@ -358,10 +371,7 @@
                 cfgRoot.SaveTimeSpan(ResourcePurgeIntervall, PurgeIntervall, ConfigurationPath);
             }
 
-            Log.InfoFormat("physical memory: {0} MB", physicallyInstalledMemory);
-            Log.InfoFormat("cache threshold  lower={0} MB  upper={1} MB", LowerCacheThreshold / MB, UpperCacheThreshold / MB);
-            Log.InfoFormat("test delta={0}", PurgeIntervall);
-            Log.InfoFormat("enabled={0}", Enabled);
+            LogCacheConfiguration(physicallyInstalledMemory);
 
             FirstTimerLog = true;
         }
